A zone image is cut exactly at the zone's rectangle, so strokes that touch or slightly cross the edge are lost, and the only other choice is the whole page. Let a caller of CaptureZone ask for some extra page around the zone, in pixels, set separately for horizontal and vertical. The result must never reach past the page, and a zone that covers no part of the page must not pick up page content because of the margin. A negative margin should make a cropped capture fail. Callers that ask for nothing must get today's image.

Today the crop handed to the loader is `Rectangle.Intersect( options.CropRectangle, source_image_rectangle )`. That is the zone as configured, cut down to the page and nothing else. If a scan has shifted by a few pixels, or someone has written over the edge of a field, those pixels are missing from the zone image. The header comment describes two modes, the page as is or a crop of it, and there is nothing between them.

The margin belongs here because only this code has both the zone and the page size in hand. A caller could enlarge `options.CropRectangle` itself before calling, but it would be altering the configured zone to get a presentation effect. It also could not tell whether the zone misses the page without reading the image dimensions first. `CaptureZoneOptions` might look like the natural home for the setting, but it is defined elsewhere and may be tied to stored configuration, which I would have to check. Optional arguments at the end of `CaptureZone` keep this self-contained.

I use two integers, one horizontal and one vertical, both defaulting to zero. Fax pages often have different resolutions in the two directions, so a single pixel count would give uneven space on paper. Zones also tend to be wide and flat, with the next line of text close above or below, so a caller may well want room at the sides and almost none vertically. The existing call to `CaptureZone` sits in an `if` condition and still compiles, because the new arguments come after `logger` and can be left out.

The order of operations matters. Widening the raw zone first and clipping afterwards looks simplest, but it goes wrong for a zone that lies off the page. Take a zone of (1050,0,100,100) on a page 1000 wide and 1400 high, with a horizontal margin of 100. Widened first, it starts at 950, and clipping leaves a strip 50 pixels wide that was never part of the zone. The result would look like a valid capture of the wrong content.

So I clip first, return that result if it has no area, and only then widen and clip again. For a zone that does overlap the page, this gives the same rectangle as widening first, because any side that was cut sits on the page edge and is cut back there again. For the off-page zone, the present code passes an empty rectangle to the loader, and the new code passes the same one whatever the margin. How the imaging library treats an empty crop is a separate question, and I leave it alone.

The test for no area has to look at width and height. `Rectangle.IsEmpty` is true only when all four values are zero, and `Rectangle.Intersect` can return a rectangle of zero width at a nonzero position when two rectangles merely touch. A zone starting at x = 1000 on that same page gives exactly this. With `IsEmpty` it would slip through and be widened into a strip of unrelated page.

With ordinary values, the zone (900,0,300,100) on the 1000 by 1400 page gives (900,0,100,100) today. With no margin, the new code gives (900,0,100,100) as well, since widening by zero and clipping a second time changes nothing. With margins of 20 and 10, the clipped zone widens to (880,-10,140,120), and the second clip makes it (880,0,120,110). The left side gains its 20 pixels, the bottom gains its 10, and the top and right stop at the page.

Two odd inputs need a decision. A negative margin would shrink the zone and could turn it inside out, so I throw `ArgumentOutOfRangeException`. By the header's rule that any exception is logged and yields false, such a crop simply reports failure. A very large margin could overflow the integer arithmetic in `Rectangle.Inflate`, so I cap each margin at the page's own width or height. That is already enough to reach every edge, so the cap never costs a caller any pixels.

I put the calculation in its own public method, next to the other small public mappings in this class. It takes plain rectangles and numbers, so it can be checked without an image, a renderer or the imaging library. The comment above the crop has to change too, because its example result now holds only without a margin. The header should mention the margin, and a summary on `CaptureZone` should say that margins have no effect when the whole page is used.

Tests should pin the zero-margin result for a zone inside the page and for one crossing its edge, then the (880,0,120,110) case. They should also cover the zone beyond the page and the one that only touches it, both with a margin large enough to reach back in. A margin of `int.MaxValue` should return the full page, and a negative value in either direction should throw.

@@ -1,9 +1,9 @@
 /*
  * Writes a zone's image to a target file, and maps target file type names to enum values and to
  * extensions. CaptureZone either uses the source page as is or first crops it into a temporary
- * single-page TIFF. It then hands that page to the renderer and reports only the renderer's
- * success flag. Any exception is logged and yields false, and the temporary file is deleted in
- * every case.
+ * single-page TIFF, on request with a margin of the page around the zone. It then hands that
+ * page to the renderer and reports only the renderer's success flag. Any exception is logged
+ * and yields false, and the temporary file is deleted in every case.
  */
 using System;
 using System.Drawing;
@@ -25,7 +25,13 @@
 	public static class ZoneImageOutput {
 
 
-		public static bool CaptureZone( IFilePageReference source_page, CaptureZoneOptions options, string target_file_path, LazyDisposable<ImagXpress> lazy_imagxpress, IZoneImageRenderer image_renderer, AppContext app_context, ReplacePlaceholdersDelegate replace_placeholders, BatchSources batch_source, Func<PdfMetadata> pdf_metadata, Func<string> scan_settings_text, Func<string> enhance_settings_text,ILogger logger ) {
+		/// <summary>
+		/// Writes the zone's image to the target file and returns whether that succeeded.
+		/// crop_margin_x and crop_margin_y are pixels of the source page to keep on each side of
+		/// the zone, left and right or above and below. They have no effect when the options
+		/// expand the zone to the whole page. A negative margin makes a cropped capture fail.
+		/// </summary>
+		public static bool CaptureZone( IFilePageReference source_page, CaptureZoneOptions options, string target_file_path, LazyDisposable<ImagXpress> lazy_imagxpress, IZoneImageRenderer image_renderer, AppContext app_context, ReplacePlaceholdersDelegate replace_placeholders, BatchSources batch_source, Func<PdfMetadata> pdf_metadata, Func<string> scan_settings_text, Func<string> enhance_settings_text,ILogger logger, int crop_margin_x = 0, int crop_margin_y = 0 ) {
 
 			var temp_image_path = default( string );
 
@@ -39,10 +45,12 @@
 
 					var source_image_rectangle = new Rectangle( 0, 0, source_image_info.ImageWidth, source_image_info.ImageHeight );
 
-					// The crop is clipped to the image bounds before loading. For example, a crop
-					// of (900,0,300,100) on a 1000-pixel-wide page becomes (900,0,100,100).
+					// The crop is widened by the margins and clipped to the image bounds before
+					// loading. For example, a crop of (900,0,300,100) on a 1000-pixel-wide page
+					// becomes (900,0,100,100) without margins, and (880,0,120,110) with a
+					// horizontal margin of 20 and a vertical margin of 10.
 					var load_opts = new LoadOptions() {
-						CropRectangle = Rectangle.Intersect( options.CropRectangle, source_image_rectangle )
+						CropRectangle = GetCropRectangle( options.CropRectangle, source_image_rectangle, crop_margin_x, crop_margin_y )
 					};
 
 					logger.LogDebug( "Loading cropped image from file" );
@@ -80,6 +88,40 @@
 			}
 
 			return false;
+		}
+
+
+		/// <summary>
+		/// Returns the part of the page to load for a zone: the zone widened by the margins, but
+		/// never reaching past the page. A zone that covers no part of the page gets no margin, so
+		/// the result then has no area either.
+		/// </summary>
+		public static Rectangle GetCropRectangle( Rectangle zone_rectangle, Rectangle page_rectangle, int margin_x, int margin_y ) {
+
+			if ( margin_x < 0 ) {
+				throw new ArgumentOutOfRangeException( nameof( margin_x ), margin_x, "The crop margin must not be negative." );
+			}
+
+			if ( margin_y < 0 ) {
+				throw new ArgumentOutOfRangeException( nameof( margin_y ), margin_y, "The crop margin must not be negative." );
+			}
+
+			var clipped_zone = Rectangle.Intersect( zone_rectangle, page_rectangle );
+
+			// IsEmpty would miss a zone that only touches the page edge, because the
+			// intersection then has no area but keeps its position.
+			if ( clipped_zone.Width <= 0 || clipped_zone.Height <= 0 ) {
+				return clipped_zone;
+			}
+
+			// A margin of the page's own size already reaches every edge. Capping it there keeps
+			// Inflate from overflowing on very large values.
+			var capped_margin_x = Math.Min( margin_x, page_rectangle.Width );
+			var capped_margin_y = Math.Min( margin_y, page_rectangle.Height );
+
+			var widened_zone = Rectangle.Inflate( clipped_zone, capped_margin_x, capped_margin_y );
+
+			return Rectangle.Intersect( widened_zone, page_rectangle );
 		}
 
 
